An agent's availability for a media holds whether the agent is available, whether outbound is restricted and the capacity, but nothing says how the three combine. Code that wants to hand over one more conversation has to work that out itself, and can easily forget one of them.

Given the direction of the conversation and how many the agent already has on that media, the availability should answer whether one more can be taken, how many more fit, and every reason that stands against it. A negative count is treated as none; a capacity of zero leaves no room. Existing construction and values stay as they are.

AgentMediaAvailability is a plain carrier today. Its constructor takes a media type, a restrict-outbound flag, an available flag and a capacity, copies each into a property with a private setter, and that is all. The properties have no comments, and the class summary only lists the three facts. Nothing in the type relates them to one another.

The question these values exist to answer is whether the agent can be given another conversation on this media. Available alone does not settle it: an available agent with capacity 1 who already has one conversation has no room, and an available agent with outbound restricted should not be offered an outbound one. Each piece of code that decides has to remember all three conditions and get the comparison with the capacity right. The rule belongs beside the data it reads.

The one thing the object does not hold is the number of conversations in progress. I don't want to store it here. The object states what the agent offers and cannot be altered from outside once built, while the active count moves with every conversation. A stored count would go stale at once, or would force a new object each time. So the count comes in as an argument, together with the direction, and the object stays a statement of availability.

For the answer itself a single boolean is not enough. Something that shows why an agent is passed over needs the cause, and there can be more than one: an agent may be unavailable and full at once. Returning only the first cause found would make the order of the tests part of the meaning. The enums in this namespace already use Flags with hexadecimal values and a None member, so I add AgentMediaRefusals in that shape, with NotAvailable, OutboundRestricted and CapacityReached. None means nothing stands in the way.

GetRefusals is then the only place that knows the rule, and the other two methods rest on it. CanTake compares its result with None. GetFreeCapacity returns 0 when anything refuses the conversation, and otherwise the capacity less the active count. That way a caller that asks how many more fit gets 0 for an unavailable agent instead of a number that looks usable, and the yes-or-no answer and the number cannot contradict each other.

Take the availability the dialer builds when it makes an agent ready: voice, outbound not restricted, available, capacity 1. At present the object yields false, true and 1, whether the agent is idle or already talking. With the new methods, an outbound question with 0 active gives None, CanTake is true and GetFreeCapacity is 1. With 1 active, 1 is not below the capacity of 1, so GetRefusals gives CapacityReached, CanTake is false and the free capacity is 0.

A second case shows the direction and the combination. With outbound restricted, available and capacity 3, and 1 active conversation, an inbound question gives None and 2 free, while an outbound one gives OutboundRestricted and 0. If the same agent is not available and has 3 active, the outbound question gives all three flags together. I read the restriction as barring outbound conversations on the media and leaving inbound alone, which is what the name and the class summary suggest; the routing code probably takes it the same way, but that should be checked before it starts to rely on these methods.

The boundaries need a decision. The capacity is reached when the active count is equal to or above it, so an agent over capacity, perhaps because the capacity was lowered during a conversation, gets 0 free and never a negative number. A capacity of 0 leaves no room even with nothing active. If some setting elsewhere uses 0 to mean without limit, that would have to be translated before it reaches here; I know of no such use, and the callers I know of pass 1. A negative active count, which a counter read at an awkward moment might give, is taken as 0, so it can neither open a zero capacity nor report more free places than the capacity.

I make these methods and not properties. They need arguments anyway, but it also matters that the set of properties stays as it is: the object may well be written out or read back by something that goes through its properties, and an extra one could then appear in the output. For the same reason I leave the constructor alone and add no second one. Its parameter order and its result are unchanged, so present callers go on as before.

While I am there, the constructor and the properties deserve comments. Two neighbouring boolean parameters are easy to swap at a call such as false, true, 1, and the new rule gives both a precise meaning worth stating. The comment on Capacity also says that it counts conversations at the same time, since the comparison depends on exactly that reading.

Tests should pin down the idle and full cases at capacity 1, the restricted agent asked in both directions, and the three reasons reported together. They should also cover zero capacity, an active count above the capacity and a negative one, each time checking that CanTake is true exactly when GetRefusals is None and that GetFreeCapacity is then above 0. Code that already makes this decision by hand can move over later, once its reading of the three values is confirmed to match; nothing forces it to change now.

@@ -56,6 +56,16 @@
 		BroadbandAndLocal = 0x10,
 	}
 
+	/// <summary>What keeps an agent from taking one more conversation on a media; None when nothing does.</summary>
+	[Flags]
+	public enum AgentMediaRefusals
+	{
+		None = 0,
+		NotAvailable = 0x1,
+		OutboundRestricted = 0x2,
+		CapacityReached = 0x4,
+	}
+
 	/// <summary>A trigger fired on an item: (item type, item id, trigger name, arguments).</summary>
 	public delegate void DispatcherTriggerDelegate(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters);
 
@@ -91,9 +101,17 @@
 		bool SetItemData(DispatcherItemTypes itemType, string itemId, string[] names, object[] values);
 	}
 
-	/// <summary>An agent's availability for one media: available, outbound restricted, capacity.</summary>
+	/// <summary>
+	/// An agent's availability for one media: available, outbound restricted, capacity.
+	/// Given the conversations the agent already has on the media, it tells whether one more can be taken.
+	/// </summary>
 	public partial class AgentMediaAvailability
 	{
+		/// <summary>States what the agent offers on one media.</summary>
+		/// <param name="mediaType">The media the statement is about.</param>
+		/// <param name="restrictOutbound">True when the agent takes no outbound conversation on the media.</param>
+		/// <param name="available">True when the agent takes conversations on the media at all.</param>
+		/// <param name="capacity">How many conversations the agent handles at the same time on the media.</param>
 		public AgentMediaAvailability(MediaType mediaType, bool restrictOutbound, bool available, int capacity)
 		{
 			MediaType = mediaType;
@@ -103,8 +121,43 @@
 		}
 
 		public MediaType MediaType { get; private set; }
+
+		/// <summary>No outbound conversation is to be given to the agent; inbound ones are not concerned.</summary>
 		public bool RestrictOutbound { get; private set; }
+
+		/// <summary>The agent takes conversations on the media, as far as the capacity allows.</summary>
 		public bool Available { get; private set; }
+
+		/// <summary>Conversations the agent handles at the same time on the media; zero leaves no room.</summary>
 		public int Capacity { get; private set; }
+
+		/// <summary>Everything that keeps the agent from taking one more conversation.</summary>
+		/// <param name="outbound">True for an outbound conversation, false for an inbound one.</param>
+		/// <param name="activeConversations">Conversations the agent has on the media now; a negative count is taken as none.</param>
+		public AgentMediaRefusals GetRefusals(bool outbound, int activeConversations)
+		{
+			AgentMediaRefusals refusals = AgentMediaRefusals.None;
+			if (!Available)
+				refusals |= AgentMediaRefusals.NotAvailable;
+			if (outbound && RestrictOutbound)
+				refusals |= AgentMediaRefusals.OutboundRestricted;
+			if (Math.Max(0, activeConversations) >= Capacity)
+				refusals |= AgentMediaRefusals.CapacityReached;
+			return refusals;
+		}
+
+		/// <summary>Whether the agent can take one more conversation in that direction.</summary>
+		public bool CanTake(bool outbound, int activeConversations)
+		{
+			return GetRefusals(outbound, activeConversations) == AgentMediaRefusals.None;
+		}
+
+		/// <summary>How many more conversations the agent can take in that direction; zero when refused for any reason.</summary>
+		public int GetFreeCapacity(bool outbound, int activeConversations)
+		{
+			if (!CanTake(outbound, activeConversations))
+				return 0;
+			return Capacity - Math.Max(0, activeConversations);
+		}
 	}
 }
